After an arrow is fired, the bow does not reliably settle back to rest. The release phase decides it is finished by comparing the look point with a position cached once at start-up. The point itself eases toward the reset point's current position, so if the archer has moved the phase never ends. The head only ever turns back one way. If it was tilted past its rest angle it stays tilted, if it wrapped past 360 it spins nearly a full turn, and it can overshoot. The release should end only when string, spine and head are all at rest.

The release phase in Update does three things each frame. It moves the string toward _stringResetPoint. It moves _resetLookAtPoint toward _resetLookAtInitPointPosition.position and points the spine at it. It turns the head. The phase ends, setting IDLE and disabling the component, when _resetLookAtPoint.position equals resetLookAtpointInitPosition. That is a copy of the same transform's position, taken once in Start. So the target the point moves toward is read live every frame, but the finish line it is checked against is frozen at start-up.

As long as the reset point never moves, those two values agree and nothing goes wrong. The point is a public Transform, though. In the example scene it is parented to the archer, and the update loop only runs when the board has reached the next level, which suggests the scene does move between levels. The aiming branch also reads the live position when it writes _resetLookAtPoint. So every other use of that transform treats it as something that can move, and only the completion check and SetInitialTransforms rely on the cached copy.

Suppose the reset point was at (0, 1.5, 5) in Start and the archer has since moved by 10 along z. The live position is then (0, 1.5, 15). MoveTowards carries the look point to (0, 1.5, 15) and stops there. The equality test against (0, 1.5, 5) never succeeds, so the phase never reaches its own end. The state stays RELEASE, which makes the touch-began check ignore every new touch, and the component never switches itself off. Something outside, probably ArrowGenerationManager through SetInitialTransforms, has to force IDLE. That method then puts the look point back at the stale (0, 1.5, 5), and the next release starts from the wrong place.

The fix for this part is to drop the cached copy and always use _resetLookAtInitPointPosition.position. The release moves toward it, the completion check compares against it, and SetInitialTransforms snaps to it. I read the live value once at the top of the release block into a local, so the movement target and the comparison come from the same read in the same frame. MoveTowards lands exactly on its target once it is within reach, and Vector3's == allows a tiny tolerance, so the comparison is true on the frame of arrival. Nothing else in the class reads the cached field, so I remove it along with its assignment in Start. Its doc comment moves over to the public transform and now says the position is read live.

The head is the second weakness. TiltPlayerHead rotates the head about its local z by the negative of the horizontal drag. Dragging right lowers z from the rest angle of 347, and dragging left raises it. The release branch turns the head back only while localEulerAngles.z is below _normalHeadAngle, always in the positive direction and by a fixed step. Unity reports that angle in the range 0 to 360, and this causes three separate failures.

First, if the player dragged left and z is 355, the test 355 < 347 is false. The head is never turned back during the release and stays tilted until SetInitialTransforms snaps it. Second, if the drag carried z past 360 to, say, 5, the test 5 < 347 is true. The head then rotates upward through 180 and onward, nearly a full turn, at 100 degrees per second. That takes more than three seconds, so the phase usually ends first and freezes the head part way round. Third, the step is not clamped. At a frame time of 0.02 each step is 2 degrees, so starting from 340 gives 342, 344, 346 and then 348. The head ends one degree past rest and stays there because 348 is not below 347.

To fix the head I treat its angle as a signed offset from the rest angle. Mathf.DeltaAngle gives the shortest signed difference. Mathf.MoveTowardsAngle steps along that shortest path and lands exactly on the target when it is within one step. I then rotate by the difference between the current and new angle using Rotate(0, 0, ...) about local z, as the current code does. That keeps the x and y parts of the head's rotation untouched. I avoid rewriting localEulerAngles from values read back, because a read-back can return a different but equivalent triple.

I put this in a small private method that performs one frame of the turn and reports whether the head is at rest. It uses a tolerance of 0.01 degrees, because the z angle read back from the quaternion after an exact landing can differ from 347 by rounding. The same check also runs at the start of each call, so a head already at rest is not touched. Under the new lines, 355 goes to 353, 351, 349 and 347 and is then reported at rest. The value 5 has a signed delta of -18 to 347, so the head goes back 18 degrees instead of almost a full turn. The value 340 goes 342, 344, 346 and lands on 347 instead of 348.

Once the head has a real "at rest" answer, the completion condition should use it. Today the phase ends as soon as the look point arrives, even if the head or string are still moving, and the component switches off mid-motion. The release now ends only when three things hold: the string equals _stringResetPoint.position, the look point equals the live rest position, and the head reports rest. The string moves with MoveTowards, so the string check is exact on arrival, just like the look point. All three checks run after that frame's movement, so a reset point that moves between frames is still caught on the frame of arrival, as long as it moves less than one step per frame.

I considered making SetInitialTransforms the only place that restores the pose, and dropping the eased reset altogether. That would remove the visible settling the release phase exists to provide. It would also leave the stuck RELEASE state in place whenever SetInitialTransforms is late. I also considered refreshing the cached field at release time. That still leaves two sources of truth, and it fails if the point moves during the release itself. Reading the live transform everywhere is simpler, and it matches what the aiming branch already does.

I leave the aiming tilt itself unclamped. Limiting how far the head may tilt is a separate behaviour change, and the shortest-path reset now copes with any angle the tilt produces. The rest angle, the reset speeds and the string movement stay as they are. SetInitialTransforms still sets the head's z to 347 directly, so each new arrow starts from the exact rest pose whatever the release left behind.

Callers see only two differences. The release now ends slightly later when the head or string was still moving as the look point arrived. SetInitialTransforms now places the look point at the reset transform's current position rather than its start-up position. Public members, SetArrowReference, SetControlsActive and the pause handling are unchanged. The subclass probably has its own Start and Update, and Unity calls only the most derived of those, so removing a private field the subclass cannot see does not affect it.

A test should move the reset transform after Start, fire an arrow, and check that the component reaches IDLE and disables itself, with the look point at the new position. A second test should set the head's local z to 355, 5 and 340 before release and check that each ends at 347 within the tolerance. The head should turn in the negative direction for 355 and 5 and the positive direction for 340, and never by more than one step per frame. A third test should check that the state stays RELEASE while the string is still short of its reset point.

@@ -2,7 +2,8 @@
  * Drives the bow controls for one arrow at a time. Touch input turns the spine toward a raycast
  * point, drags the string between its rest and full-pull points, and on release fires the arrow at
  * a speed set by how far the string was pulled. The state goes from IDLE to MOVE_ARROW to RELEASE
- * and back to IDLE, and then the component disables itself. ArrowGenerationManager turns it back
+ * and back to IDLE once the string, spine and head are all back at rest, and then the component
+ * disables itself. ArrowGenerationManager turns it back
  * on by calling SetInitialTransforms, SetArrowReference and SetControlsActive(true) for the next
  * arrow. A force bar texture's width follows the pull, and EventManager pause and resume events
  * switch the component off and on.
@@ -40,13 +41,12 @@
     public Transform _ikHand;
 
     public Transform _resetLookAtPoint;
+    /// <summary>
+    /// Rest position of _resetLookAtPoint. Its position is read live every time, since it may move
+    /// with the archer: the release eases the look point toward it and ends only once the point is
+    /// there, and SetInitialTransforms moves the point back to it.
+    /// </summary>
     public Transform _resetLookAtInitPointPosition;
-
-    /// <summary>
-    /// Cached in Start from _resetLookAtInitPointPosition. The release phase ends when
-    /// _resetLookAtPoint equals this value, and SetInitialTransforms moves the point back to it.
-    /// </summary>
-    Vector3 resetLookAtpointInitPosition;
 
 	//old bar porperties
 	float _mMaxForceBarWidth;
@@ -104,6 +104,8 @@
     private float _headResetSpeed = 100f;
     private float _spineResetSpeed = 10f;
     private float _normalHeadAngle = 347;
+    // Degrees within which the head counts as back at _normalHeadAngle after a release.
+    private float _headRestTolerance = 0.01f;
     private float _playerHeadTiltSpeed = 100f;
     private float minForceBarWidth = -80f;
     private float mStartWithDelay = 0.02f;
@@ -148,7 +150,6 @@
         EventManager.instance.OnGameResume += OnGameResume;
 
         mStartTime=Time.time;
-        resetLookAtpointInitPosition = _resetLookAtInitPointPosition.position;
 
 
 
@@ -223,17 +224,21 @@
             }
             if (meArrowState == eArrowStates.RELEASE)
             {
+                // The rest position is read once per frame, so the look point moves toward and is
+                // compared against the same value even if the archer has moved since Start.
+                Vector3 lookAtRestPosition = _resetLookAtInitPointPosition.position;
+
                 _stringPoint.position = Vector3.MoveTowards(_stringPoint.position, _stringResetPoint.position, _stringResetSpeed * Time.deltaTime);
-                _resetLookAtPoint.position = Vector3.MoveTowards(_resetLookAtPoint.position, _resetLookAtInitPointPosition.position, _spineResetSpeed * Time.deltaTime);
+                _resetLookAtPoint.position = Vector3.MoveTowards(_resetLookAtPoint.position, lookAtRestPosition, _spineResetSpeed * Time.deltaTime);
                 _lookAtPivotPoint.LookAt(_resetLookAtPoint.position);
                 _spinePoint.forward = _lookAtPivotPoint.forward;
 
-                // Turns the head back up until its local z angle reaches 347 degrees.
-                if (_playerHead.localEulerAngles.z < _normalHeadAngle)
-                {
-                    _playerHead.Rotate(0f, 0f, _headResetSpeed * Time.deltaTime);
-                }
-                if (_resetLookAtPoint.position == resetLookAtpointInitPosition)
+                bool headAtRest = ResetPlayerHead();
+                bool stringAtRest = _stringPoint.position == _stringResetPoint.position;
+                bool spineAtRest = _resetLookAtPoint.position == lookAtRestPosition;
+
+                // The release ends only once string, spine and head have all arrived.
+                if (headAtRest && stringAtRest && spineAtRest)
                 {
                     meArrowState = eArrowStates.IDLE;
 
@@ -271,7 +276,7 @@
         _ikTarget.position = _ikTargetResetPoint.position;
         _ikTarget.parent= _ikTargetParent;
         _ikTarget.localEulerAngles = new Vector3(0.7f, -90f ,-90f);
-        _resetLookAtPoint.position = resetLookAtpointInitPosition;
+        _resetLookAtPoint.position = _resetLookAtInitPointPosition.position;
 
 		meArrowState = eArrowStates.IDLE;
 
@@ -289,6 +294,25 @@
     }
 
     /// <summary>
+    /// Turns the head's local z angle one frame's step toward _normalHeadAngle along the shorter
+    /// way round, at _headResetSpeed degrees per second, without passing it. Returns true once the
+    /// head is within _headRestTolerance of that angle.
+    /// </summary>
+    bool ResetPlayerHead()
+    {
+        float currentAngle = _playerHead.localEulerAngles.z;
+        if (Mathf.Abs(Mathf.DeltaAngle(currentAngle, _normalHeadAngle)) <= _headRestTolerance)
+        {
+            return true;
+        }
+
+        float newAngle = Mathf.MoveTowardsAngle(currentAngle, _normalHeadAngle, _headResetSpeed * Time.deltaTime);
+        _playerHead.Rotate(0f, 0f, Mathf.DeltaAngle(currentAngle, newAngle));
+
+        return Mathf.Abs(Mathf.DeltaAngle(newAngle, _normalHeadAngle)) <= _headRestTolerance;
+    }
+
+    /// <summary>
     /// Linear map from string distance to speed. With MaxSpeed 30, MinSpeed 10 and distances 0 to
     /// 2, the slope is -10, so a CurrentDistance of 2 gives 10, 1 gives 20 and 0 gives 30. No
     /// clamping is applied.
